A template block whose count reaches close to the largest int gets an end that wraps to a negative number, although the block is not empty. Growing such a block to take in another can then shrink it and drop cells it already covered. Ends and grown sizes should stay in order for any positive count. Results for blocks of ordinary sheet size must not change.

EndColumn and EndRow are plain int sums of a start and a count. The fields are public ints with no stated upper limit, and IsEmpty only asks whether a count is zero or less. So a block that uses int.MaxValue to mean "everything from here on" counts as filled, yet once its start is above zero its end wraps far below its start. Anything that compares against that end then gets a wrong answer. The arithmetic at the bottom of the growing method has the same weakness, because it turns two ends back into a count with an int subtraction.

Take a block at column 10 with ColumnCount 2147483647. Its EndColumn comes out today as -2147483639. Growing it by a block at column 0 with 5 columns sets right to the larger of -2147483639 and 5, which is 5. With left at 0, ColumnCount becomes 5, and everything from column 10 onwards is gone. With an end that stops at int.MaxValue, right is 2147483647 and ColumnCount is 2147483647, so both blocks are covered. An ordinary block at column 3 with 4 columns has EndColumn 7 either way.

Capping the ends alone does not cover growing. If the left edge is -1 and right is 2147483647, right - left is 2147483648, which wraps to -2147483648, and the grown block would report itself empty. The count therefore needs the same treatment: subtract in long and stop at int.MaxValue. In that extreme case the result falls one column short of the true width, which an int count cannot express anyway, and that is far better than an empty block.

I considered making the ends long, but callers take them as ints: the page mapping passes EndRow and EndColumn on next to the limits 1048576 and 16384, and the report nodes feed them to Math.Max. Capping at the sheet limits inside the struct is also wrong, since it would change the ends of blocks that merely run past the sheet. Throwing on overflow would turn an open-ended block into a failure. Stopping at int.MaxValue keeps the types and only touches sums that cannot be represented. Negative counts keep giving an end before the start, as they do now. One consequence remains: because ends are exclusive, index int.MaxValue itself can never lie inside a block, which is harmless at sheet sizes. The type's summary should say where the ends stop.

A test should pin the end of the block at column 10 with the largest count, the same for rows, and the growth by the block at column 0 in both directions of the call. It should also check the growth with a left edge of -1, and one ordinary pair, such as columns 3 to 6 grown by columns 8 to 9, giving column 3 and a count of 7.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A block of cells of a template: first Row, first Column, RowCount and ColumnCount; EndColumn
-    /// and EndRow are the column and row after it (ends are exclusive); IsEmpty is whether it holds
+    /// and EndRow are the column and row after it (ends are exclusive, and stop at int.MaxValue);
+    /// IsEmpty is whether it holds
     /// no cell.
     /// </summary>
     internal struct CellRegion
@@ -22,9 +23,16 @@
             ColumnCount = columnCount;
         }
 
-        public int EndColumn => Column + ColumnCount;
+        public int EndColumn => EndOf(Column, ColumnCount);
 
-        public int EndRow => Row + RowCount;
+        public int EndRow => EndOf(Row, RowCount);
+
+        /// <summary>The index after a run of count lines; a run too long for an int ends at int.MaxValue.</summary>
+        private static int EndOf(int start, int count)
+        {
+            long end = (long)start + count;
+            return end > int.MaxValue ? int.MaxValue : (int)end;
+        }
 
         public bool IsEmpty => RowCount <= 0 || ColumnCount <= 0;
 
@@ -62,8 +70,15 @@
             int right = Math.Max(EndColumn, other.EndColumn);
             Row = top;
             Column = left;
-            RowCount = bottom - top;
-            ColumnCount = right - left;
+            RowCount = CountBetween(top, bottom);
+            ColumnCount = CountBetween(left, right);
+        }
+
+        /// <summary>The number of lines from start up to end (exclusive), at most int.MaxValue.</summary>
+        private static int CountBetween(int start, int end)
+        {
+            long count = (long)end - start;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         public void ExpandTo(CellRange5 range)
